Saving the name and biography string table, and loading one with long multi-line texts, gets slower much faster than the table grows. Save copies the whole output again for every piece it appends. The loader rebuilds and rescans a text's entire accumulated body for every continuation line. Both should take time in line with the file's size, and the saved output and parsed entries must stay exactly as they are today.

Save builds the file body as a plain string. It uses `tmp +=` three times for every entry in `bio_Name_Datas` and once more for the footer. Strings are immutable, so each `+=` allocates a new string and copies everything written so far. For a table of N entries that is roughly N² characters copied. The table holds every NPC's name and biography, and both CreateProject and MainData save it whole after every change, so the cost grows with the mod, not with the edit. GetAllData has the same shape on a smaller scale. When a `<text>` spans several lines, the while loop does `Text += "\n" + arrayString[j]` and then calls `Text.Contains("</text>")` on the whole accumulated text. A body of k lines is therefore copied k times and scanned k times.

For Save I switch to a StringBuilder that appends the same pieces in the same order and call ToString once at the end. AppendFormat takes the same format strings and arguments as the current string.Format calls and uses the same current culture, so the header and footer with `Program.Version` come out the same. A null `ID` or `Text` also behaves as before: concatenation turns null into an empty string, and StringBuilder.Append of a null string appends nothing. No caller sees any difference, because both callers write the returned string with File.WriteAllText in code page 1251.

In the parser, the joined pieces are separated by "\n", and "</text>" contains no newline, so the closing tag can never straddle two lines. The accumulated text therefore contains "</text>" exactly when the first line or some appended line does. That means I only need to test the line just read. I gather the continuation lines in a StringBuilder seeded with the first line's remainder and stop at the first line containing the tag or at the end of the array. `j` then ends where it ends today. I considered also moving the outer `i` past the consumed lines. That would change which entries are found if a body line happened to begin with `<string id`, so I leave the outer loop alone. I also keep the final `Contains`/`IndexOf` cut untouched. It runs once per text and keeps the exact cut position the current code produces.

Take the two-line biography "Молодой сталкер." followed by "Верит в Монолит.</text>". Today the first line lacks the tag, the loop appends "\n" plus the second line, the whole text is rescanned, and the result is cut to "Молодой сталкер.\nВерит в Монолит.". With the builder, the second line alone is tested, the joined string is the same, and the cut gives the same value. An unterminated `<text>` still consumes every remaining line and keeps the whole tail as its text, exactly as before.

The existing round-trip test should still pass: it saves a table, reads it back and compares the multi-line biography. I would add a case with a body of several lines where the closing tag sits mid-line with trailing content after it. I would also add one where the file ends without "</text>", and pin both resulting `Text` values.

@@ -23,18 +23,19 @@
         }
         public string Save()
         {
-            string tmp = "";
+            // Built in one StringBuilder so a large table is not copied again for every entry.
+            StringBuilder tmp = new StringBuilder();
             // Save replaces the whole file: a header, one block per entry in list order, then a
             // footer carrying Program.Version.
-            tmp = string.Format("<?xml version=\"1.0\" encoding=\"windows-1251\"?>{0}{1}<string_table>{2}<!-- Editing CreateNpcStalker (V: {3}) [Author: Alex Smith]-->{4}", Environment.NewLine, Environment.NewLine, Environment.NewLine, Program.Version, Environment.NewLine);
+            tmp.AppendFormat("<?xml version=\"1.0\" encoding=\"windows-1251\"?>{0}{1}<string_table>{2}<!-- Editing CreateNpcStalker (V: {3}) [Author: Alex Smith]-->{4}", Environment.NewLine, Environment.NewLine, Environment.NewLine, Program.Version, Environment.NewLine);
             for (int i = 0; i < bio_Name_Datas.Count; i++)
             {
-                tmp += "\t<string id=\"" + this.bio_Name_Datas[i].ID + "\">" + Environment.NewLine;
-                tmp += "\t\t<text>" + this.bio_Name_Datas[i].Text + "</text>" + Environment.NewLine;
-                tmp += "\t</string>" + Environment.NewLine;
+                tmp.Append("\t<string id=\"").Append(this.bio_Name_Datas[i].ID).Append("\">").Append(Environment.NewLine);
+                tmp.Append("\t\t<text>").Append(this.bio_Name_Datas[i].Text).Append("</text>").Append(Environment.NewLine);
+                tmp.Append("\t</string>").Append(Environment.NewLine);
             }
-            tmp += string.Format("{0}<!-- Editing CreateNpcStalker (V: {1}) [Author: Alex Smith]-->{2}</string_table>", Environment.NewLine, Program.Version, Environment.NewLine);
-            return tmp;
+            tmp.AppendFormat("{0}<!-- Editing CreateNpcStalker (V: {1}) [Author: Alex Smith]-->{2}</string_table>", Environment.NewLine, Program.Version, Environment.NewLine);
+            return tmp.ToString();
         }
         public class Bio_Name_Data
         {
@@ -72,10 +73,20 @@
                             if (temp.StartsWith("<text>"))
                             {
                                 Text = arrayString[j].Substring(arrayString[j].IndexOf("<text>") + "<text>".Length);
-                                while (!Text.Contains("</text>") && j + 1 < arrayString.Length)
+                                if (!Text.Contains("</text>"))
                                 {
-                                    j++;
-                                    Text += "\n" + arrayString[j];
+                                    // The closing tag cannot span a line break, so only the line just
+                                    // read needs checking; the body is gathered once instead of being
+                                    // copied and rescanned for every line.
+                                    StringBuilder body = new StringBuilder(Text);
+                                    while (j + 1 < arrayString.Length)
+                                    {
+                                        j++;
+                                        body.Append('\n').Append(arrayString[j]);
+                                        if (arrayString[j].Contains("</text>"))
+                                            break;
+                                    }
+                                    Text = body.ToString();
                                 }
                                 if (Text.Contains("</text>"))
                                     Text = Text.Substring(0, Text.IndexOf("</text>"));
